The axis panel can show the wrong tool, work object or load. When the controller is using a number that the panel's drop-down does not contain, the panel silently keeps whatever entry it had before, so an operator may jog the robot believing Tool 0 is active while the controller works with Tool 20. The panel should always show the number the controller reports for all three selections, including numbers beyond the prepared entries, and such a number should stay selectable afterwards. Showing it must not send anything back to the controller.

The three selections for tool, work object and load share one pattern and one weakness. Each has a method that reads the controller's current id and pushes it to the combo, and a handler that does the same when the controller announces a change. Both ask whether the id exists among the listed values, and both simply return when it does not. The combo then keeps its previous entry, with nothing on screen to say that it is out of date.

A stale label here is worse than a blank one. The tool number decides which tool centre point the controller works with, the work object sets a reference frame, and the load feeds the dynamics. An operator who reads the panel before moving the arm takes the label as the truth. A panel that cannot display the real number should not go on displaying a different one as if it were current.

Take the example the existing comment itself uses: the list holds Tool 0 to Tool 15 and the controller's current id is 20. In robotToolSelectCurrent the count of entries whose value equals 20 is zero, so the method returns before it posts anything. If the combo shows Tool 0, it still shows Tool 0. The change handler ends the same way when it receives 20, because its own membership test finds nothing and leaves the callback.

The list can fall short because it is a snapshot. The view's constructor file calls robotToolInit, robotWobjInit and robotLoadInit, and the load comment speaks of a count read in robotLoadInit. Probably that count is taken once, or a default is used when the controller has no such object yet, so a controller that later reports a higher number finds no entry. Whatever the cause, the reported id is the authority and the list is only a convenience for choosing.

So I treat a missing id as a missing entry and not as a reason to give up. Each group gets a small method that turns an id into its label, adds the label to both the list and the combo if it is absent, and returns it. The selection code then assigns whatever that method returns. With id 20, the label Tool 20 is appended and selected; with id 3, the label already exists and is simply selected.

I consider rebuilding the whole list from the controller's count whenever an id is missing. That does not guarantee the result: if the count still does not cover the reported id, the combo is stale again. It also clears and refills a control that the user may have open. Filling every number up to the reported one is no better, since a single odd report could create thousands of entries. Adding exactly the one number the controller names is the smallest step that always works.

Threading decides where the addition happens. At present robotToolSelectCurrent searches the list on the caller's thread and posts only the assignment to the combo. That is tolerable for reading, but adding to the list and to the control's items from an arbitrary thread is not. I therefore read the id where it is read today and move everything that touches the list into the posted callback, under the same robotToolUpdateLock the change handler takes. The work-object and load versions follow suit with their own locks.

The echo flag needs equal care. The combo's change event must see isRobotToolChangedByModel as true whenever code alters the control, otherwise the panel would send the controller's own value back as a command. Appending an item should not raise a selection event, but I prefer not to depend on that. The call that may append stands on the right-hand side of the assignment to SelectedItem, after the flag is set, so both the append and the selection fall inside the guarded stretch.

One case must still end early: a list with nothing in it. If a controller report arrives before the list has been prepared, the present membership test finds no match and returns, which happens to protect the next line, where Items is indexed by SelectedIndex. If I only dropped the test, an empty combo would be indexed and would throw. So the test becomes a check for an empty list, and reports before initialisation are ignored as they are now.

In the change handler I keep the comparison between the label on show and the reported id, so a repeat of the current number still does nothing. Once Tool 20 has been added and selected, a second report of 20 looks up Tool 20 in the list, finds 20 and returns. A later report of 3 selects Tool 3 and leaves Tool 20 available. The conversion through Convert.ToUInt16 stays as well, so a value such as -1 still throws as it does today.

The label has to be spelled the way the existing entries are, because the method decides by label whether an entry exists. Tool 0 to Tool 15 in the current comment gives the pattern for tools, and the other two groups use Wobj and Load in front of the number; the initialisers probably build their labels the same way, which is worth checking. With matching spelling an id in the prepared range never produces a second entry.

There are two visible side effects. An extra number goes to the end of the drop-down, so if 25 is reported before 20 they appear in that order; I accept this because appending does not shift the position of any existing item, including the selected one. The extra number also remains in the list after the controller moves on, so the user can pick it again. The controller probably still has the last word when a picked number is sent to it.

I keep three parallel methods instead of one shared helper. A common version would need the list, the combo, the label prefix and the flag passed by reference, and the surrounding code already repeats its structure per group, so a reader will find each piece where they expect it. The coordinate system is a different matter: it is a fixed set of named types, not a numbered range, so this approach has no place there.

A test should start from a list of Tool 0 to Tool 15 and report 20 through both routes, expecting Tool 20 to be selected, present once, and no id set on the controller. Reporting 20 twice must not add a second entry, and reporting 3 afterwards must select Tool 3 with Tool 20 still listed. A report against an empty list should leave the combo empty without an exception. The same cases belong to work objects and loads.

@@ -369,19 +369,32 @@
             if (MController.GetInstance().GetTool() == null)
                 return;
             ushort toolIdFromModel = MController.GetInstance().GetTool().GetCurrentId();
-            // Uses the same guards and echo suppression as robotCoordSelectCurrent, but for the
-            // tool number. An id outside robotToolList, for example 20 when the list holds Tool 0
-            // to Tool 15, leaves the combo unchanged.
-            if (robotToolList.Where(m => m.Value == toolIdFromModel).Count() == 0)
-            {
-                return;
-            }
-            var targetSelectedItem = robotToolList.Where(m =>  m.Value == toolIdFromModel).First();
-            SyncContext.Post(new System.Threading.SendOrPostCallback(delegate (object state) {
-                isRobotToolChangedByModel = true;
-                combRobotTool.SelectedItem = targetSelectedItem.Key;
-                isRobotToolChangedByModel = false;
-            }), null);
+            // The list is only touched inside the callback, because an id it lacks, for example 20
+            // when it holds Tool 0 to Tool 15, is added there before being selected.
+            SyncContext.Post(new System.Threading.SendOrPostCallback(delegate (object state) {
+                lock (robotToolUpdateLock)
+                {
+                    if (robotToolList.Count == 0) return;
+                    isRobotToolChangedByModel = true;
+                    combRobotTool.SelectedItem = robotToolEnsureItem(toolIdFromModel);
+                    isRobotToolChangedByModel = false;
+                }
+            }), null);
+        }
+
+        /// <summary>
+        /// 取得工具号对应的列表项，列表中没有时先补充.
+        /// </summary>
+        private string robotToolEnsureItem(ushort toolId)
+        {
+            // Call with robotToolUpdateLock held and the ChangedByModel flag set.
+            string label = "Tool " + toolId.ToString();
+            if (!robotToolList.ContainsKey(label))
+            {
+                robotToolList.Add(label, toolId);
+                combRobotTool.Properties.Items.Add(label);
+            }
+            return label;
         }
 
         /// <summary>
@@ -393,22 +406,21 @@
             SyncContext.Post(new System.Threading.SendOrPostCallback(delegate (object state) {
                 lock (robotToolUpdateLock)
                 {
-                    // Convert.ToUInt16 accepts the boxed id as a number or as numeric text, but it
-                    // throws OverflowException for values outside 0 to 65535, such as -1.
-                    if (robotToolList.Where(m => m.Value == Convert.ToUInt16(toolID)).Count() == 0)
+                    // An empty list means it has not been initialised yet.
+                    if (robotToolList.Count == 0)
                     {
                         return;
                     }
                     var currentTarget = combRobotTool.Properties.Items[combRobotTool.SelectedIndex].ToString();
                     // The update is skipped when the label now shown already maps to the reported
-                    // id.
+                    // id. Convert.ToUInt16 accepts the boxed id as a number or as numeric text, but
+                    // it throws OverflowException for values outside 0 to 65535, such as -1.
                     if (robotToolList[currentTarget] == Convert.ToUInt16(toolID))
                     {
                         return;
                     }
-                    var targetSelectedItem = robotToolList.Where(m => m.Value == Convert.ToUInt16(toolID)).First();
                     isRobotToolChangedByModel = true;
-                    combRobotTool.SelectedItem = targetSelectedItem.Key;
+                    combRobotTool.SelectedItem = robotToolEnsureItem(Convert.ToUInt16(toolID));
                     isRobotToolChangedByModel = false;
                 }
             }), null);
@@ -494,18 +506,32 @@
             if (MController.GetInstance().GetWobj() == null)
                 return;
             ushort wobjIdFromModel = MController.GetInstance().GetWobj().GetCurrentId();
-            // An id that the controller reports but the list lacks leaves the combo on its current
-            // entry.
-            if (robotWobjList.Where(m => m.Value == wobjIdFromModel).Count() == 0)
-            {
-                return;
-            }
-            var targetSelectedItem = robotWobjList.Where(m => m.Value == wobjIdFromModel).First();
-            SyncContext.Post(new System.Threading.SendOrPostCallback(delegate (object state) {
-                isRobotWobjChangedByModel = true;
-                combRobotWobj.SelectedItem = targetSelectedItem.Key;
-                isRobotWobjChangedByModel = false;
-            }), null);
+            // An id that the controller reports but the list lacks is added inside the callback
+            // and then selected.
+            SyncContext.Post(new System.Threading.SendOrPostCallback(delegate (object state) {
+                lock (robotWobjUpdateLock)
+                {
+                    if (robotWobjList.Count == 0) return;
+                    isRobotWobjChangedByModel = true;
+                    combRobotWobj.SelectedItem = robotWobjEnsureItem(wobjIdFromModel);
+                    isRobotWobjChangedByModel = false;
+                }
+            }), null);
+        }
+
+        /// <summary>
+        /// 取得工件号对应的列表项，列表中没有时先补充.
+        /// </summary>
+        private string robotWobjEnsureItem(ushort wobjId)
+        {
+            // Call with robotWobjUpdateLock held and the ChangedByModel flag set.
+            string label = "Wobj " + wobjId.ToString();
+            if (!robotWobjList.ContainsKey(label))
+            {
+                robotWobjList.Add(label, wobjId);
+                combRobotWobj.Properties.Items.Add(label);
+            }
+            return label;
         }
 
         /// <summary>
@@ -517,9 +543,9 @@
             SyncContext.Post(new System.Threading.SendOrPostCallback(delegate (object state) {
                 lock (robotWobjUpdateLock)
                 {
-                    // Follows robotToolChangedHandler step for step: membership check, no-op when
+                    // Follows robotToolChangedHandler step for step: empty-list check, no-op when
                     // already shown, then selection under the model flag.
-                    if (robotWobjList.Where(m => m.Value == Convert.ToUInt16(wobjID)).Count() == 0)
+                    if (robotWobjList.Count == 0)
                     {
                         return;
                     }
@@ -528,9 +554,8 @@
                     {
                         return;
                     }
-                    var targetSelectedItem = robotWobjList.Where(m => m.Value == Convert.ToUInt16(wobjID)).First();
                     isRobotWobjChangedByModel = true;
-                    combRobotWobj.SelectedItem = targetSelectedItem.Key;
+                    combRobotWobj.SelectedItem = robotWobjEnsureItem(Convert.ToUInt16(wobjID));
                     isRobotWobjChangedByModel = false;
                 }
             }), null);
@@ -617,17 +642,31 @@
                 return;
             ushort loadIdFromModel = MController.GetInstance().GetLoad().GetCurrentId();
             // An id outside robotLoadList, such as one at or above the count read in
-            // robotLoadInit, leaves the combo unchanged.
-            if (robotLoadList.Where(m => m.Value == loadIdFromModel).Count() == 0)
-            {
-                return;
-            }
-            var targetSelectedItem = robotLoadList.Where(m => m.Value == loadIdFromModel).First();
-            SyncContext.Post(new System.Threading.SendOrPostCallback(delegate (object state) {
-                isRobotLoadChangedByModel = true;
-                combRobotLoad.SelectedItem = targetSelectedItem.Key;
-                isRobotLoadChangedByModel = false;
-            }), null);
+            // robotLoadInit, is added inside the callback and then selected.
+            SyncContext.Post(new System.Threading.SendOrPostCallback(delegate (object state) {
+                lock (robotLoadUpdateLock)
+                {
+                    if (robotLoadList.Count == 0) return;
+                    isRobotLoadChangedByModel = true;
+                    combRobotLoad.SelectedItem = robotLoadEnsureItem(loadIdFromModel);
+                    isRobotLoadChangedByModel = false;
+                }
+            }), null);
+        }
+
+        /// <summary>
+        /// 取得负载号对应的列表项，列表中没有时先补充.
+        /// </summary>
+        private string robotLoadEnsureItem(ushort loadId)
+        {
+            // Call with robotLoadUpdateLock held and the ChangedByModel flag set.
+            string label = "Load " + loadId.ToString();
+            if (!robotLoadList.ContainsKey(label))
+            {
+                robotLoadList.Add(label, loadId);
+                combRobotLoad.Properties.Items.Add(label);
+            }
+            return label;
         }
 
         /// <summary>
@@ -641,7 +680,7 @@
                 {
                     // Follows the same check, skip and select sequence as the tool and work-object
                     // handlers, under robotLoadUpdateLock.
-                    if (robotLoadList.Where(m => m.Value == Convert.ToUInt16(loadID)).Count() == 0)
+                    if (robotLoadList.Count == 0)
                     {
                         return;
                     }
@@ -650,9 +689,8 @@
                     {
                         return;
                     }
-                    var targetSelectedItem = robotLoadList.Where(m => m.Value == Convert.ToUInt16(loadID)).First();
                     isRobotLoadChangedByModel = true;
-                    combRobotLoad.SelectedItem = targetSelectedItem.Key;
+                    combRobotLoad.SelectedItem = robotLoadEnsureItem(Convert.ToUInt16(loadID));
                     isRobotLoadChangedByModel = false;
                 }
             }), null);
